Filling a rejection notice for an FZ-229 message asks for the signing certificate only at the very end. If no certificate is chosen, the fill throws, but the document node already holds the attribute, recipient, general data and error entry, and lacks only the official's name. Missing message data also surfaces after writing has begun. Rework the fill so that the message data it reads itself and the certificate are settled before the node is touched, and a failure there leaves it as it was. The finished notice and the exception text must stay the same. The certificate choice will therefore come earlier.

The fill mixes two jobs. It reads what it needs from the information message, the confirmation, the exception and the certificate, and it writes each piece into docNode as soon as it has it. The reads are spread over the whole method, so almost every one of them can fail when part of the notice is already in place.

The clearest case is the certificate. chooseCryptCertForSignFromMY can return null, and the method treats that as an ordinary refusal by throwing "Не был выбран сертификат для подписи отказа!". That check sits after the error entry has been appended, and its own comment admits that the throw leaves the nodes appended so far in docNode. This is not an exotic failure: declining to choose a certificate is probably something a user can simply do.

Take a fill where no certificate is chosen. Under the present lines docNode gets its КНД attribute, a СвПолДок child with the copied recipient, and the rejection data with ДатаНапр, ВремНапр, ДатаПост, the accepted file name and ТекстОш. Then the exception arrives, and the only thing absent is ФИОДолж. If the same node is filled again, those children are appended a second time. With the new order the same exception with the same text is thrown while docNode has received nothing from this method, so a second attempt starts from the same node as the first.

Missing message data behaves in a similar way. If infSoob is null, the read of infSoob.rcptInfo.inn fails, but by then КНД is set and an empty СвПолДок is attached. Once that read moves above the first write, the null reference still surfaces as it does now, only without the leftovers.

So I split the method into a reading part and a writing part. The reading part takes the INN and the element name derived from it, the recipient's source node, the send date and time from SvedPodtvNode, the formatted DocDate, idFile and the message of the inner exception. The writing part then uses those locals in exactly the places where the expressions stand now, so the order of nodes and attributes in the notice does not move.

I considered catching the exception and removing whatever had been appended. That needs a record of which children and attributes existed before, including an earlier КНД value, and it makes the method longer in order to undo work it need not have started. Building the whole body in a temporary element and moving it across at the end would cover more failures, but the inherited helpers would then be handed a different element from the one they get today, and I would have to check that none of them relies on the real one. Reading first is the smaller promise and the easier one to verify.

Within the reading part I put the certificate last. Today incomplete message data fails before anybody is asked for a certificate, and I want to keep that: there is no point in asking a person to choose one for a notice that cannot be built. It also keeps the precedence of the two failures, so when both apply the data failure is still the one that comes out.

The official's name depends on the certificate, and OwnerFIO could be null, in which case Split throws. For that reason I build the ФИОДолж node in the reading part as well and append it only at the end. An element made by CreateElement belongs to the document but has no parent until it is appended, and the method already sets attributes on ОбщСвУвед before attaching it, so doing the same for the name node is nothing new here.

Moving that block is also the moment to drop its three try and catch pairs. They exist only to turn an index past the end of the array into a single space, yet they would swallow any other exception just as quietly. A length check says the same thing directly. I keep the split limit of 3, the removal of empty entries, and the replacement of underscores in Имя and Отчество but not in Фамилия.

For an owner string "А Б_В" the present code produces two parts, so Фамилия is "А", Имя is "Б В", and Отчество falls into its catch and becomes a single space. The new helper gives "А" for index 0, "Б_В" for index 1, which the replacement turns into "Б В", and a space for index 2 because 2 is not below the length of 2. An empty string yields no parts and therefore three spaces, under both versions.

The text of the error entry keeps its composition. With an InnerException the suffix is "\r\n" followed by its Message; without one it is the empty string. Only the moment of reading Message changes. I leave ErrorMsg itself where it is used, since reading a plain property cannot fail. The plugin that builds the rejection sets ErrorCode, ErrorMsg and InnerException right after construction, and none of that has to change.

One thing becomes visible to whoever runs this: the certificate choice now comes before the notice is assembled. If an inherited step such as fillAttachmentsNode fails afterwards, the user has already made the choice, and docNode is left partly filled as it would be today. I do not claim to cover those steps, and the comments should say only that the method settles its own data first.

For the recipient I declare the local with var, because its only use is to be passed on to CopyNode, and this keeps the exact type that getFirstSubnode returns. The other locals are strings or come from string operations. The header comment needs to describe the new order, and the comment about the throw leaving nodes behind goes away, since it would no longer be true.

A test should pin down two things. With no certificate chosen, the exception text is unchanged and docNode has the same children and attributes as before the call. With a certificate, the output matches today's for owner strings of one, two, three and four words, with and without an inner exception. The engine is reached through a static instance, so the certificate cases probably need some setup around it; the failure with a null infSoob can be tested through a small subclass that exposes the fill.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a rejection notice for an FZ-229 information message; the two-argument
  * constructor stores the message and parses the confirmation into SvedPodtvNode. fillDocumentNode
- * copies the recipient and adds the sender and payer blocks. It then adds СведУведОтказ, which
+ * first reads the message data and chooses the signing certificate, so that a failure there
+ * leaves the document node untouched. It then copies the recipient and adds the sender and
+ * payer blocks, followed by СведУведОтказ, which
  * holds the general data (send date and time, message date, accepted file and attachment names)
  * and one error entry built from ErrorCode, ErrorMsg and InnerException. The official's name from
  * the chosen signing certificate comes last.
@@ -41,21 +43,38 @@
         }
 
         /// <summary>
-        /// заполнение узла документа уведомления об отказе
+        /// заполнение узла документа уведомления об отказе;
+        /// исходные данные и сертификат определяются до первой записи в узел
         /// </summary>
         protected override void fillDocumentNode(XmlElement docNode)
         {
             XmlDocument xml = docNode.OwnerDocument;
+
+            // The message data comes first and the certificate last, so that nobody is asked for a
+            // certificate when the data is incomplete. Nothing is written to docNode until both are
+            // settled.
+            string inn = infSoob.rcptInfo.inn;
+            // The recipient is copied under ПолЮЛ when the INN has length 10, and under ПолФЛ
+            // otherwise.
+            string polElement = inn.Length == 10 ? "ПолЮЛ" : "ПолФЛ";
+            var rcptSource = XmlUtil.getFirstSubnode(infSoob.rcptNode);
+            string sendDate = XmlUtil.getAttrValue(SvedPodtvNode, "ДатаОтпр");
+            string sendTime = XmlUtil.getAttrValue(SvedPodtvNode, "ВремяОтпр");
+            string postDate = infSoob.DocDate.ToString("dd.MM.yyyy");
+            string acceptedFile = infSoob.idFile;
+            string innerText = (InnerException != null) ? "\r\n" + InnerException.Message : "";
+
+            CourierCert senderCert = CourierEngine.Instance.LocalOrganization.chooseCryptCertForSignFromMY(); // obtain certificate
+            if (senderCert == null)
+                throw new Exception("Не был выбран сертификат для подписи отказа!");
+            XmlNode signerNode = createSignerNode(xml, senderCert.OwnerFIO);
+
             XmlUtil.setAttrValue(docNode, "КНД", knd);
 
             XmlNode svPolDokNode = xml.CreateElement("СвПолДок");
             docNode.AppendChild(svPolDokNode);
             //Отправитель - Юридическое лицо/Физическое лицо
-            string inn = infSoob.rcptInfo.inn;
-            // The recipient is copied under ПолЮЛ when the INN has length 10, and under ПолФЛ
-            // otherwise.
-            string polElement = inn.Length == 10 ? "ПолЮЛ" : "ПолФЛ";
-            XmlUtil.CopyNode(XmlUtil.getFirstSubnode(infSoob.rcptNode), polElement, svPolDokNode);
+            XmlUtil.CopyNode(rcptSource, polElement, svPolDokNode);
 
             // Here the sender and payer blocks come before СведУведОтказ, whereas in the receipt
             // they follow СвКвит.
@@ -67,14 +86,14 @@
             docNode.AppendChild(svKvitNode);
 
             XmlNode obSvUved = xml.CreateElement("ОбщСвУвед");
-            XmlUtil.setAttrValue(obSvUved, "ДатаНапр", XmlUtil.getAttrValue(SvedPodtvNode, "ДатаОтпр"));
-            XmlUtil.setAttrValue(obSvUved, "ВремНапр", XmlUtil.getAttrValue(SvedPodtvNode, "ВремяОтпр"));
+            XmlUtil.setAttrValue(obSvUved, "ДатаНапр", sendDate);
+            XmlUtil.setAttrValue(obSvUved, "ВремНапр", sendTime);
             // ДатаПост comes from the message's DocDate, not from the current date.
-            XmlUtil.setAttrValue(obSvUved, "ДатаПост", infSoob.DocDate.ToString("dd.MM.yyyy"));
+            XmlUtil.setAttrValue(obSvUved, "ДатаПост", postDate);
             svKvitNode.AppendChild(obSvUved);
 
             XmlNode imyaPrinFile = xml.CreateElement("ИмяПринятФайла");
-            imyaPrinFile.InnerText = infSoob.idFile;
+            imyaPrinFile.InnerText = acceptedFile;
             obSvUved.AppendChild(imyaPrinFile);
             //вложения
             fillAttachmentsNode(obSvUved);
@@ -91,47 +110,31 @@
             XmlNode textOshNode = xml.CreateElement("ТекстОш");
             // When an inner exception is present, its message follows on a new line, giving
             // "(ошибка обработки)\r\n" plus that message.
-            textOshNode.InnerText = ErrorMsg + ((InnerException != null) ? "\r\n" + InnerException.Message : "");
+            textOshNode.InnerText = ErrorMsg + innerText;
             perechVyavlNar.AppendChild(textOshNode);
 
             //ФИО должностного лица
-            CourierCert senderCert = CourierEngine.Instance.LocalOrganization.chooseCryptCertForSignFromMY(); // obtain certificate
-            // The throw aborts the fill, leaving the nodes appended so far in docNode.
-            if (senderCert == null)
-                throw new Exception("Не был выбран сертификат для подписи отказа!");
-            // The name is split into at most three parts, as in the receipt; a missing part falls
-            // back to a single space through the caught index error.
-            string[] FIODlzh = senderCert.OwnerFIO.Split(new string[] { " " }, 3, StringSplitOptions.RemoveEmptyEntries); //разбираем ФИО            
-            string val = "";
+            docNode.AppendChild(signerNode);
+        }
+
+        /// <summary>
+        /// создание узла ФИОДолж по ФИО владельца сертификата (узел ещё не добавлен в документ)
+        /// </summary>
+        private static XmlNode createSignerNode(XmlDocument xml, string ownerFIO)
+        {
+            // The name is split into at most three parts, as in the receipt.
+            string[] FIODlzh = ownerFIO.Split(new string[] { " " }, 3, StringSplitOptions.RemoveEmptyEntries); //разбираем ФИО
             XmlNode FIODlzhnd = xml.CreateElement("ФИОДолж");
-            try
-            {
-                val = FIODlzh[0];
-            }
-            catch 
-            {
-                val = " ";
-            }
-            XmlUtil.setAttrValue(FIODlzhnd, "Фамилия", val);
-            try
-            {
-                val = FIODlzh[1];
-            }
-            catch 
-            { 
-                val = " "; 
-            }
-            XmlUtil.setAttrValue(FIODlzhnd, "Имя", val.Replace('_', ' '));
-            try
-            {
-                val = FIODlzh[2];
-            }
-            catch 
-            { 
-                val = " "; 
-            }
-            XmlUtil.setAttrValue(FIODlzhnd, "Отчество", val.Replace('_', ' '));
-			docNode.AppendChild(FIODlzhnd);
+            XmlUtil.setAttrValue(FIODlzhnd, "Фамилия", getNamePart(FIODlzh, 0));
+            XmlUtil.setAttrValue(FIODlzhnd, "Имя", getNamePart(FIODlzh, 1).Replace('_', ' '));
+            XmlUtil.setAttrValue(FIODlzhnd, "Отчество", getNamePart(FIODlzh, 2).Replace('_', ' '));
+            return FIODlzhnd;
+        }
+
+        private static string getNamePart(string[] parts, int index)
+        {
+            // A missing part is written as a single space.
+            return index < parts.Length ? parts[index] : " ";
 		}
     }
 }
